The journal round-trip test proves that today's notes load by their day and that a keyword search plus an account term finds the right notes. It never checks the other side. It does not load yesterday to see that only yesterday's note comes back. It does not search for an account no note carries, or for a word no note contains. A search that returns everything, or keeps showing the previous results when nothing matches, would pass today. The test should also pin down the day filter for an earlier date and the empty result of a search with no match.

The test saves three notes through one service. Two are dated today at 8:00 and 10:00, and one is dated yesterday. It reloads them through a second service named `again` by calling `LoadNotes(DateTime.Now, DateTime.Now)` and asserts that exactly the two notes from today come back. It then wires `JournalController.Instance` to that service. Its `oJournalRequestAllNotes` event triggers `LoadNotes(DateTime.MinValue, DateTime.MaxValue)`, and the retrieved notes are passed to `RequestNotesByDateCallback(notes, false)`, which fills `searchResults`. Two searches follow. "BREAKOUT" and " GAP" must find all three notes. "BREAKOUT" with account "SIM0001" must leave only the order note.

Every search in the test has at least one match. The only single day it loads is today. So the test cannot tell a day filter apart from a filter that, for a single day, returns today's notes. It also cannot tell a search that narrows correctly apart from one that ignores an unknown account, or one that leaves `searchResults` as it was when nothing matches. The last case matters because the controller comes from a shared `Instance` and its results persist between calls. A stale list would look like a valid answer.

I want three more checks, each built from what the test already has. First, a load for yesterday. I add a second handler to `again.JournalNotesRetrieved` that captures into its own list. Then I call `LoadNotes` with both bounds at yesterday's noon, keeping the same pattern as the existing call, where both bounds are one instant and the whole day is expected back. Midday keeps the bound away from midnight, so the check does not depend on how the service rounds a time at the edge of a day. The result must be the single note `yesterday`, and it must not come back as an `OrderNote`, since it was saved as a plain `JournalNote`. I do this right after the existing assertions on `loaded`. At that point the controller's callback is not yet attached, so the extra load does not touch `searchResults`. The existing `loaded` handler also fires and overwrites `loaded`, but nothing reads `loaded` after that point.

Second, an account no note carries. Right after `found` is captured, I search "BREAKOUT" with account "SIM0002". Without the account term, "BREAKOUT" matches the order note and yesterday's note. Yesterday's note has no account, and the order note's account is "SIM0001". If the account term really narrows, the result is empty. If it is ignored, the result holds two notes. I capture the ids into a list because the next search overwrites `searchResults`.

Third, a word no note holds. After the "SIM0001" search, I copy its result into a list first, so the existing assertion that the order note is the single hit still runs. Then I search for "Earnings". None of the titles or texts ("Buy 2 XYZ calls", "Breakout above resistance", "Pre-market", "Gap down expected", "Old", "Breakout") or the account contain that word. So `searchResults` must now be empty. A controller that skips clearing when nothing matches would still hold the order note from the search before, and the assertion would catch that.

This ordering means the assertion on the "SIM0001" search moves from `controller.searchResults.Single()` to the captured list, and `Assert.Empty(controller.searchResults)` takes its old place at the end. The check itself stays exact: the list must hold exactly the order note's id. The assertion on `found` stays unchanged. I keep all of this inside the one existing fact instead of adding new facts. The controller is a singleton whose event is subscribed and unsubscribed around the searches, and a separate fact would have to rebuild the folder and services and take care not to leave handlers attached. The new searches run before `oJournalRequestAllNotes -= all`, so each one still gets the full set of notes.

The header comment describes what the test proves, so I extend it to name the yesterday load and the two empty searches. The inline comments explain each new step in the file's existing voice.

Two examples. Searching "BREAKOUT" with account "SIM0002" over the three notes gives an empty list. If the account filter were ignored, it would give the order note and yesterday's note. Searching "Earnings" right after the "SIM0001" search gives an empty `searchResults`. If the controller kept the last result, it would still hold one note, the order note. The yesterday load at noon gives exactly one note, whose id is `yesterday.NoteID`. If the day filter were wrong in the way described above, it would give today's two notes.

@@ -3,7 +3,9 @@
  * through a second service on the same folder. This proves the load comes from what was stored,
  * not from the first instance. The test then connects JournalController to that second service
  * through its request-all event and retrieval callback. It checks that a keyword search finds
- * notes across every date, and that an account term narrows the result.
+ * notes across every date, and that an account term narrows the result. It also checks that a
+ * load for yesterday returns only yesterday's note, and that a search for an account or a word
+ * that no note carries leaves the result empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             // type.
             Assert.Equal("SIM0001", loaded.OfType<OrderNote>().Single().Account);
 
+            // A load for yesterday, at midday so neither bound sits on midnight, must return the
+            // one note dated yesterday and neither of today's notes.
+            List<JournalNote> earlier = null;
+            again.JournalNotesRetrieved += notes => earlier = notes;
+            DateTime noonYesterday = DateTime.Today.AddDays(-1).AddHours(12);
+            again.LoadNotes(noonYesterday, noonYesterday);
+            Assert.Equal(yesterday.NoteID, earlier.Single().NoteID);
+            // Saved as a plain note, it must not come back as an OrderNote.
+            Assert.Empty(earlier.OfType<OrderNote>());
+
             // As JournalMgr joins them: a search asks for every saved note, which come back as notes loaded.
             JournalController controller = JournalController.Instance;
             EventHandler all = (s, e) => again.LoadNotes(DateTime.MinValue, DateTime.MaxValue);
@@ -61,13 +73,23 @@
             // therefore ignore case and the leading space.
             controller.SearchNotes(new Dictionary<string, string[]> { { "keywords", new[] { "BREAKOUT", " GAP" } } });
             List<Guid> found = controller.searchResults.Select(n => n.NoteID).ToList();
+            // An account that no note carries must leave nothing, even though the keyword matches
+            // two notes.
+            controller.SearchNotes(new Dictionary<string, string[]> { { "keywords", new[] { "BREAKOUT" } }, { "account", new[] { "SIM0002" } } });
+            List<Guid> wrongAccount = controller.searchResults.Select(n => n.NoteID).ToList();
             // Adding the account term keeps only the order note, the one note whose Account is
             // SIM0001.
             controller.SearchNotes(new Dictionary<string, string[]> { { "keywords", new[] { "BREAKOUT" } }, { "account", new[] { "SIM0001" } } });
+            List<Guid> narrowed = controller.searchResults.Select(n => n.NoteID).ToList();
+            // A word that no note holds must leave the search empty, not keep the order note from
+            // the search before.
+            controller.SearchNotes(new Dictionary<string, string[]> { { "keywords", new[] { "Earnings" } } });
             controller.oJournalRequestAllNotes -= all;
 
             Assert.Equal(new[] { order.NoteID, plain.NoteID, yesterday.NoteID }.OrderBy(g => g), found.OrderBy(g => g));
-            Assert.Equal(order.NoteID, controller.searchResults.Single().NoteID);
+            Assert.Empty(wrongAccount);
+            Assert.Equal(order.NoteID, narrowed.Single());
+            Assert.Empty(controller.searchResults);
         }
     }
 }
